Unregistering from push notifications does nothing today: the call completes, yet the device keeps its Firebase registration and goes on showing project notifications. Unregistering should withdraw the device from Firebase and silence project notifications straight away, including after an app restart. If the device is offline at that moment, the call should still complete, notifications should stay silent, and the withdrawal should be tried again when a push next arrives. Registering afterwards must turn everything back on in that same call, even when no token exists yet, though it may then take longer. If the two calls overlap, the later one wins.

UnregisterAsync has an empty body. A caller that awaits it gets a completed task and reasonably assumes the device has stopped receiving pushes, but nothing has happened: the instance-ID token is still valid, whoever holds it can still send to it, and ShowNotification forwards every message it is given to the notification builder. That gap is what I want to close.

The straightforward half is withdrawing the token. The Firebase library already used here offers DeleteInstanceId, which invalidates the tokens issued to this installation. It blocks on the network and must not run on the main thread, so it belongs on a worker, just as RegisterAsync already uses Task.Run for InitFirebase. I could also tell the server through IGalaxyClient, but the only call I can rely on there is Register, and I don't want to guess at a counterpart. Once the token is dead, sends to it fail, and the server probably drops it then; that side still has to be checked.

Deleting the token creates a second problem, in RegisterAsync. It reads FirebaseInstanceId.Instance?.Token once and passes on whatever it finds, and a null is dropped quietly. The Token property returns null while no token has been generated yet, which is exactly the state right after a deletion. So unregistering and then registering would very likely leave the device unregistered until some later call. Making UnregisterAsync work without touching RegisterAsync would trade one silent failure for another.

The fix is to request a token when the property has none. GetToken with the sender id and the FCM scope blocks until Firebase answers, so it goes on the worker as well. I still read the Token property first, so a device that already has a token registers the same one as before. Only the empty case changes, and that also covers a fresh install whose token isn't ready yet. If the request fails, the error is logged and the empty token takes the existing path: RegisterDeviceWithMiteto logs it and makes no registration call.

Next is being offline. DeleteInstanceId throws when it can't reach the service, and someone turning notifications off on a train shouldn't get an exception, or keep getting notifications. So the wish to be unregistered has to be stored separately from whether the deletion succeeded. I keep two booleans in shared preferences: one says the device is unregistered, the other says the removal is still owed. Both default to false, so an installation that has never called UnregisterAsync shows notifications as it does now.

Shared preferences suit this better than a field, because a push can start the app process with no memory of what happened earlier. They also avoid depending on object lifetime. The bootstrapper registers this class against IPushNotificationService in the container, and I can't assume from that alone that every consumer gets the same instance. For the same reason the lock that serialises the Firebase work is static.

ShowNotification consults the stored state first. Take ShowNotification("updated", "p1") arriving after an UnregisterAsync made offline. Under the present lines the action is parsed and a message with ProjectUid "p1" goes to the builder, so the user sees it. Under the new lines the unregistered flag is true, so the method returns before parsing and nothing appears. The removal is also still pending, so a background attempt to delete the registration begins. An arriving push is good evidence that the connection is back, which makes it a natural moment to retry without adding a scheduler or a connectivity listener.

The pending flag is separate so that those retries stop. Once a deletion succeeds it is cleared, and a few messages that were already on their way are dropped without each of them causing another deletion. With a single flag every late push would go back to Firebase for nothing.

Overlap needs care, because both operations now do slow work. I record the wanted state on the calling thread, before any worker is scheduled, so the last call made determines the outcome. Each worker takes the lock and then looks at that state again. If RegisterAsync is called and UnregisterAsync follows before the first worker starts, the registration worker finds the device unregistered and returns null. In the opposite order, the removal worker finds nothing pending and leaves the token alone.

One interleaving remains: the registration worker has already returned a token, UnregisterAsync then deletes it, and the client registers it a moment later. The server ends up holding a dead token, which is harmless because nothing can be delivered to it and the local flag keeps the device silent anyway. I prefer that to holding the lock across the client call, since that part of RegisterAsync resumes on the caller's context. If that context were blocked waiting for UnregisterAsync, the two would deadlock.

The same thought applies to UnregisterAsync itself. Today it finishes synchronously, so a caller that blocks on it gets away with that. Its await therefore uses ConfigureAwait(false), and nothing after the worker needs the original context. When Play Services are missing, the state is still recorded and the Firebase step is skipped.

The removal needs a Firebase app in the process, because UnregisterAsync may be the first push call after a start. InitFirebase provides that, but it also ends by creating the notification channel, which makes no sense when turning notifications off. I move the channel call into the registration worker and leave InitFirebase with the app alone. The channel still follows initialization, and a swallowed initialization error still doesn't prevent it.

CreateNotificationChannel currently begins by reading the token only to print it. After a deletion that line would print an empty value just before the real token is fetched, so the same console text moves to the place where the token is known. One small consequence is that a failure to reach the Firebase instance no longer comes before the channel is created. It still surfaces from RegisterAsync, because the first Token read stays outside any try.

Tests should pin down the observable behaviour, most likely on a device or with the Firebase calls wrapped. After UnregisterAsync, ShowNotification must not reach the builder, and that must hold for a new instance of the service too. After a following RegisterAsync it must reach the builder again, and the client must receive a non-empty token with the handler name it gets today. With the network off, UnregisterAsync must complete without throwing, and the next ShowNotification must both stay silent and retry the removal. A device that has never unregistered must behave as before in ShowNotification.

@@ -1,11 +1,13 @@
 /*
  * Registers the device for Firebase Cloud Messaging pushes and turns push data into local project
- * notifications. RegisterAsync first checks Google Play Services. It then runs InitFirebase on a
- * worker thread, which creates the default Firebase app if none exists and then sets up the
- * Android notification channel. Last, it sends the current instance-ID token to the IGalaxyClient
- * found through ServiceLocator. ShowNotification parses the action text and passes a project-type
- * message to the injected notification builder. Handler reports FCM, but the handler name sent to
- * the client is mapped to GCM.
+ * notifications. RegisterAsync first checks Google Play Services. On a worker thread it then
+ * creates the default Firebase app if none exists, sets up the Android notification channel and
+ * obtains the instance-ID token. Last, it sends that token to the IGalaxyClient found through
+ * ServiceLocator. UnregisterAsync deletes the Firebase registration and remembers in the shared
+ * preferences that the device is unregistered. ShowNotification drops messages while that is so;
+ * otherwise it parses the action text and passes a project-type message to the injected
+ * notification builder. Handler reports FCM, but the handler name sent to the client is mapped to
+ * GCM.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,15 @@
 {
     public class FcmNotificationService : IPushNotificationService
     {
+        private const string PreferencesName = "push_registration";
+        private const string UnregisteredKey = "unregistered";
+        private const string RemovalPendingKey = "removal_pending";
+        private const string TokenScope = "FCM";
+
+        // Static, because the Firebase registration belongs to the app and not to one instance of
+        // this service.
+        private static readonly object RegistrationLock = new object();
+
         private readonly LANLADOR.AppShell.Services.Interfaces.INotificationBuilderService _notificationBuilderService;
 
         public FcmNotificationService(LANLADOR.AppShell.Services.Interfaces.INotificationBuilderService notificationBuilderService)
@@ -39,21 +50,35 @@
 
         public async System.Threading.Tasks.Task RegisterAsync()
         {
+            // Recorded on the calling thread, so the last call to RegisterAsync or UnregisterAsync
+            // decides the outcome, however their worker tasks are scheduled.
+            SaveRegistrationState(false);
+
             // Without Play Services, RegisterAsync finishes without initializing Firebase or
             // registering a token.
             if (IsPlayServicesAvailable())
             {
-                // Awaiting the worker task makes sure Firebase is set up before the token is read
-                // on the next line.
-                await System.Threading.Tasks.Task.Run(() => InitFirebase());
+                // Obtaining a token can block on the network, so it is done on the worker too.
+                string token = await System.Threading.Tasks.Task.Run(() => PrepareRegistration());
                 // A null token is passed on and rejected by RegisterDeviceWithMiteto, so a device
-                // without a token is skipped quietly.
-                RegisterDeviceWithMiteto(FirebaseInstanceId.Instance?.Token);
+                // that could not get a token is skipped quietly.
+                RegisterDeviceWithMiteto(token);
             }
         }
 
         public void ShowNotification(string action, string projectUid, string projectName = null)
         {
+            if (ReadRegistrationFlag(UnregisteredKey))
+            {
+                // A push that still gets here means the device is online again, so a removal that
+                // failed earlier is worth another try.
+                if (ReadRegistrationFlag(RemovalPendingKey))
+                {
+                    System.Threading.Tasks.Task.Run(() => RemoveFirebaseRegistration());
+                }
+                return;
+            }
+
             RemoteNotificationAction notificationAction;
             // The parse ignores case and its result is not checked, so an unknown or null action
             // leaves notificationAction at the enum's zero value.
@@ -65,14 +90,19 @@
 
         public async System.Threading.Tasks.Task UnregisterAsync()
         {
+            // Recorded before the slow work, so notifications go silent at once and stay silent
+            // even if Firebase cannot be reached.
+            SaveRegistrationState(true);
+
+            if (IsPlayServicesAvailable())
+            {
+                // Nothing after this needs the caller's context, so a blocking caller is safe.
+                await System.Threading.Tasks.Task.Run(() => RemoveFirebaseRegistration()).ConfigureAwait(false);
+            }
         }
 
         private void CreateNotificationChannel()
         {
-            // The token is read here only for the console log.
-            string token = FirebaseInstanceId.Instance.Token;
-            Console.WriteLine("Firebase Token " + token);
-
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
             {
                 // Notification channels are new in API 26 (and not a part of the
@@ -98,6 +128,68 @@
             notificationManager?.CreateNotificationChannel(channel);
         }
 
+        private string PrepareRegistration()
+        {
+            lock (RegistrationLock)
+            {
+                // UnregisterAsync may have been called while this worker was waiting.
+                if (ReadRegistrationFlag(UnregisteredKey))
+                {
+                    return null;
+                }
+
+                InitFirebase();
+                // InitFirebase swallows its errors, so the channel is created even when Firebase
+                // initialization failed.
+                CreateNotificationChannel();
+                return FetchToken();
+            }
+        }
+
+        private string FetchToken()
+        {
+            // Token is empty until Firebase has generated one, which is also the case right after
+            // UnregisterAsync has deleted the old one.
+            string token = FirebaseInstanceId.Instance.Token;
+            if (string.IsNullOrEmpty(token))
+            {
+                try
+                {
+                    token = FirebaseInstanceId.Instance.GetToken(GalaxyEnvironment.GalaxyGcmId, TokenScope);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"[FcmNotificationService].FetchToken() Error {e}");
+                }
+            }
+            Console.WriteLine("Firebase Token " + token);
+            return token;
+        }
+
+        private void RemoveFirebaseRegistration()
+        {
+            lock (RegistrationLock)
+            {
+                // Either an earlier worker already removed it or RegisterAsync was called since.
+                if (!ReadRegistrationFlag(RemovalPendingKey))
+                {
+                    return;
+                }
+
+                InitFirebase();
+                try
+                {
+                    FirebaseInstanceId.Instance.DeleteInstanceId();
+                    OpenPreferences().Edit().PutBoolean(RemovalPendingKey, false).Apply();
+                }
+                catch (Exception e)
+                {
+                    // The removal stays pending and ShowNotification tries it again.
+                    Console.WriteLine($"[FcmNotificationService].RemoveFirebaseRegistration() Error {e}");
+                }
+            }
+        }
+
         public bool IsPlayServicesAvailable()
         {
             Context context = Android.App.Application.Context;
@@ -123,6 +215,26 @@
                 }
                 return false;
             }
+        }
+
+        private static ISharedPreferences OpenPreferences()
+        {
+            return Android.App.Application.Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+        }
+
+        private static bool ReadRegistrationFlag(string key)
+        {
+            // Both flags are absent until the first call to RegisterAsync or UnregisterAsync.
+            return OpenPreferences().GetBoolean(key, false);
+        }
+
+        private static void SaveRegistrationState(bool unregistered)
+        {
+            // Unregistering always owes a removal, and registering cancels one still owed.
+            OpenPreferences().Edit()
+                .PutBoolean(UnregisteredKey, unregistered)
+                .PutBoolean(RemovalPendingKey, unregistered)
+                .Apply();
         }
 
         private void RegisterDeviceWithMiteto(string token)
@@ -148,7 +260,7 @@
             try
             {
                 // Checking for existing apps avoids initializing the default FirebaseApp a second
-                // time on a later RegisterAsync.
+                // time on a later RegisterAsync or UnregisterAsync.
                 var apps = Firebase.FirebaseApp.GetApps(context);
                 var hasApp = apps.Any();
 
@@ -165,14 +277,10 @@
             }
             catch (Exception e)
             {
-                // Any failure is logged and swallowed, so RegisterAsync still goes on to read and
-                // register the token.
+                // Any failure is logged and swallowed, so the caller still goes on with its own
+                // Firebase work.
                 Console.WriteLine($"[FcmNotificationService].InitFirebase() Error {e}");
             }
-
-            // This sits outside the try, so the channel is created even when Firebase
-            // initialization threw.
-            CreateNotificationChannel();
         }
     }
 }
